The headline that celebrates a player's likes writes the count out in full, with commas, however large it gets. At nine or ten digits the number crowds out the player's name and is hard to take in at a glance. From one million up, the headline label should show a short form in millions (M) or billions (B), with at most one decimal and no trailing ".0". It must never overstate the real count, so round down. Counts below one million should read exactly as they do now, and the values handed to SetContent should keep the full grouped number.

The label is filled from a localized template with two arguments, the rank name and `UIHelper.ThreeDigitsCommaSeparated(likeCount)`. Whatever the magnitude, every digit of the count lands in the sentence. For a few thousand likes that is ideal. For a player with 1,234,567,890 likes it is thirteen characters of number in a line whose point is who the player is, and the reader has to count comma groups to know whether it says millions or billions. Nothing at that call distinguishes a large count from a small one, so this is a missing presentation rule and not a parsing fault.

The count is already a `long` by the time the cache lookup starts, so I have a number to work with and don't need to touch the string from the news content. I can derive the headline text right after the parse and let the callback capture it. It depends only on the count, not on the cached player, so there is no reason to wait for the cache. The parsing lines stay as they are, so a malformed figure still throws before the lookup.

I want the short form only in the label. The header comment says the same callback also writes the grouped count into `SetContent`. What consumes that content has to be checked elsewhere; it may well be reused outside this headline, so precision there is worth keeping. Replacing `likeCount` itself or shortening the shared `UIHelper` method would spread the change too far: the helper is probably used by other screens that want exact numbers. A private formatter in this class keeps the decision where the headline is worded.

For the threshold I choose one million. Between one thousand and a million the grouped form is at most seven characters, and something like 123.4K saves a single character while hiding digits, so a K step would cost accuracy for almost no room. From a million on, the saving is real: 1,234,567 takes nine characters and 1.2M takes four. Two units, M and B, cover realistic counts, and each is a named constant so the boundaries read clearly. The suffixes are plain Latin letters and not localized text. That is a limitation, but inventing localization keys that may not exist in the tables would be worse.

Rounding deserves care, because this is a public figure about a player. Rounding to nearest would turn 1,950,000 into 2M, claiming a milestone the player has not reached. Integer division avoids that: the whole part is the count divided by the unit, and the decimal is the remainder divided by a tenth of the unit, both truncated. It also avoids floating point, and with it a culture-dependent decimal separator. The dot is written literally, which sits naturally beside the comma grouping the helper's name promises.

Taking 1,234,567 through both versions: today the template receives "1,234,567", and with the new formatter the whole part is 1, the remainder is 234,567, the tenth is 2, so it receives "1.2M". For 1,000,000 the present text is "1,000,000"; the tenth becomes 0 and is dropped, giving "1M". A count of 1200 takes the first branch and still goes through `ThreeDigitsCommaSeparated`, so the label gets "1,200" just as before.

The edges between units behave too. 999,999 stays grouped, 999,999,999 becomes "999.9M" and never "1000M", and 1,000,000,000 becomes "1B". Past a thousand billion the whole part still goes through the grouping helper, so 1,234,567,890,123 reads "1,234.5B". The arithmetic only divides and takes remainders, so even the largest `long` cannot overflow. Zero, or a negative figure should one ever arrive, falls under the million check and keeps its current output.

Callers have nothing to adapt. `UINewsMain` registers this class with its scroll helper and maps the class name to its type; both rely on the type, which is unchanged, as is the `BindData` signature. The new members are private and static, so they add nothing to the surface. The header comment does need amending, since it says the grouped count goes into both the content and the label, which will only be true for smaller counts.

A test should pin the formatter's boundaries through the label text: 999,999 and 1,000,000 on either side of the first threshold, 1,950,000 giving "1.9M" to lock in truncation, 1,049,999 giving "1M" to lock in the dropped zero, and 999,999,999 against 1,000,000,000 for the switch of unit. It should also bind one large count and check that the content passed to `SetContent` still carries the full grouped number, because that is the part a later tidy-up could most easily merge with the label by mistake.

@@ -2,8 +2,9 @@
  * Shows a daily news headline naming one player and a like_count figure. OnLoad resolves the
  * avatar node and the text label and creates the UIPlayerAvatar widget. BindData checks both
  * content keys before showing the panel, parses them, and asks UIHelper for the player's cache.
- * The callback writes the rank name and the grouped count into SetContent and the label from the
- * cfgId template.
+ * The callback writes the rank name and the grouped count into SetContent. The label comes from the
+ * cfgId template with the rank name and a headline count: grouped below one million, shortened to
+ * at most one decimal with M or B from there on.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +17,10 @@
     {
         private GameObject mGoUIPlayerAvatar;
         private GARBEZO.UI.GARBEZOText mGARBEZOTextTxt;
+
+        // Units for the shortened count in the label. Counts below one million stay in full.
+        private const long HeadlineMillion = 1000000L;
+        private const long HeadlineBillion = 1000000000L;
 
         public UINewsHeadPlayerThumbsUpMost()
         {
@@ -39,6 +44,36 @@
             OnNewsAutoLoad();
         }
 
+        // Text of the like count for the headline label, for example 999999 gives "999,999",
+        // 1234567 gives "1.2M" and 1000000000 gives "1B".
+        private static string FormatHeadlineCount(long count)
+        {
+            if (count < HeadlineMillion)
+            {
+                return UIHelper.ThreeDigitsCommaSeparated(count);
+            }
+
+            if (count < HeadlineBillion)
+            {
+                return ShortenCount(count, HeadlineMillion, "M");
+            }
+
+            return ShortenCount(count, HeadlineBillion, "B");
+        }
+
+        // Integer division rounds down, so the headline never claims more likes than the player has.
+        private static string ShortenCount(long count, long unit, string suffix)
+        {
+            var whole = UIHelper.ThreeDigitsCommaSeparated(count / unit);
+            var tenth = count % unit / (unit / 10);
+            if (tenth == 0)
+            {
+                return $"{whole}{suffix}";
+            }
+
+            return $"{whole}.{tenth}{suffix}";
+        }
+
         public override void BindData(alteria.DailyNewsInfo dailyNewsInfo)
         {
             var userIdStr = dailyNewsInfo.content.GetValueOrDefault("user_id", "");
@@ -59,6 +94,8 @@
             // Both values are parsed before the lookup. For example, "1200" becomes 1200, and a
             // non-integer throws before UIHelper is called.
             var likeCount = long.Parse(likeCountStr);
+            // Only the label uses the headline form. SetContent keeps the full grouped count.
+            var headlineLikeCount = FormatHeadlineCount(likeCount);
             
             UIHelper.ShowPlayerBasicCacheInfo(userId, mGARBEZOTextTxt, mPlayerAvatar, onGetCacheCallback: (cache) =>
             {
@@ -69,7 +106,7 @@
                 // LocalizationMgr is written with its full namespace here because this file does
                 // not import GARBEZO.Localization.
                 mGARBEZOTextTxt.text = GARBEZO.Localization.LocalizationMgr.Format(GameCommon.Cfg.CNewsText.Instance.Groups[dailyNewsInfo.cfgId],
-                    rankName, UIHelper.ThreeDigitsCommaSeparated(likeCount));
+                    rankName, headlineLikeCount);
             });
         }
     }
